A single update from the satellite receiver is enough to move the system clock. If that one update carries a wrong time, the machine and the cameras follow it until a later adjustment comes round. The time is also applied as it was received, although preparing the plate reader comes first, so the clock ends up late by that delay. The clock should only be set from receiver time that has proved steady over several seconds, and it should allow for the preparation delay. A slightly later first adjustment is acceptable. Position updates and the unsupported-platform warning should behave as before.

The handler `OnPositionChanged` does two jobs: it stores the position and, when an adjustment is flagged, it sets the system clock. The flag goes up on the first update and then every 50 updates. Once the flag is up and the update counts as usable, the present code calls `PrepareForSystemTimeChange`, then `Time.SetWindowsDateTime(e.Timestamp)`, then `SynchronizeCameraClocks`, and clears the flag. Nothing compares the timestamp with any other timestamp, so one update decides the time for the machine and the cameras.

That is a weak basis for a clock in a plate reader, where the time of a reading probably matters as much as the plate itself. A receiver that has just started can plausibly report a time that jumps once it settles, and the first update is exactly when the flag is raised. Because the flag is cleared straight after the adjustment, a bad value is not corrected on the next update. It stays until the flag is raised again.

There is a second, smaller error in the same block. `e.Timestamp` describes a moment before the handler runs, but it is applied only after `PrepareForSystemTimeChange` returns. However long that call takes, the clock is set late by the same amount. I have not checked how long it takes, but it probably involves the cameras, so I do not want to assume that it is instant.

What I need is an independent measure of how fast time passes. `Stopwatch.GetTimestamp` provides one, and setting the system clock does not disturb it. I take a reading at the top of the handler. If the receiver time is sound, the difference between two of its timestamps matches the difference between the two stopwatch readings, apart from a small delivery delay. This test needs no knowledge of the correct time, only that both sources advance together.

The obvious alternative is to compare `e.Timestamp` with the system clock and reject large differences. That fails in the case where the adjustment matters most, namely a machine whose own clock is far off. It also requires knowing whether the timestamp is UTC or local time, which this code does not say. Subtracting one receiver timestamp from another avoids both problems.

I compare each update with the first update of the run, not with the previous one. Suppose the receiver repeats 10:00:00 once per second. Against the previous update, every step is wrong by only 1 second, which a tolerance of 1.5 seconds accepts for ever. Against the start of the run, the third update lags by 2 seconds, so the run restarts and never reaches five updates.

The tolerance has to absorb serial delay and timestamps that may only have whole-second resolution, which is why I choose 1.5 seconds and not something tighter. A count of five is not sufficient on its own, though. At ten updates per second, five updates span only 0.4 seconds, and a frozen time would still be within tolerance. So the run must also last at least 3 seconds. That is longer than the tolerance, so a frozen time breaks the run before it can be confirmed.

Take a receiver that sends one update per second, with a first timestamp of 03:12:40 followed by 10:00:01, 10:00:02 and so on. Today the first update sets the clock to 03:12:40, and the flag is not raised again until the fifty-first update, about 50 seconds later. Under the new rule, the second update differs from the expected advance by 6 hours, 47 minutes and 20 seconds, so the run restarts at 10:00:01. The sixth update is then the fifth in that run and 4 seconds after its start, so it sets the clock from 10:00:05.

For the delay, assume that preparation takes 0.8 seconds on that sixth update. The present call would pass 10:00:05 at a moment when the receiver time is already 10:00:05.8. Adding the stopwatch time since the handler started gives 10:00:05.8. `DateTime` addition keeps the `Kind` of the timestamp, so `SetWindowsDateTime` receives the same sort of value as before. Delay on the serial line before the handler runs is not measured, and I leave it uncorrected.

The flag has to follow the new rule. While a run is unconfirmed it stays set, so each following update continues the run, and it is cleared only after the clock has been set. The platform check stays ahead of the confirmation: where `CanUpdateClock` is false, the warning needs no proof of steady time. That branch therefore clears the flag itself, and the warning still appears at most once per fifty-update cycle, as early as it does now.

A run should also consist of consecutive updates. When an update is not usable, or no adjustment is due, the count goes back to zero and the next candidate starts afresh. I reset the count after a successful adjustment too, because the next update can be the one that raises the flag again. If `PrepareForSystemTimeChange` throws, the flag remains set, as it does today, and a later update can try again.

For callers little changes. The plate reader creates the adapter with itself and the configured port, switches `SynchronizeTimeWithGps` and reads `CurrentGpsCoords`, and none of those members needs a new signature. The visible difference is that an adjustment comes at least 3 seconds after its run starts. A receiver whose time never holds steady no longer sets the clock at all. A constant offset in the receiver time still passes, because a steady error looks the same as steady time. I keep the run state as a plain count, a `DateTime` and a tick value, so there is no extra object to manage.

A test should pin down that four consistent updates leave the clock alone, and that a fifth sets it only once 3 seconds have passed. It should also cover a jump in the middle of a run, a repeated timestamp at a high update rate, and an unusable update that resets the count. The refusing platform deserves its own case, with the warning on the first usable update and no preparation call. Since the stopwatch and the clock call are static, such tests probably have to run in real time with a substitute for the platform layer.

@@ -2,10 +2,12 @@
  * Turns updates from a serial-port satellite receiver into the latest stored position and, from
  * time to time, a system clock adjustment. The constructor creates the receiver module only for a
  * positive port number. Each update handler call stores a new position under a lock. When an
- * adjustment is flagged and the update is usable, it also sets the clock between two plate reader
- * calls. Dispose detaches the handler and releases the module.
+ * adjustment is flagged, it waits for a run of usable updates whose timestamps advance in step
+ * with the stopwatch, and then sets the clock between two plate reader calls. Dispose detaches the
+ * handler and releases the module.
  */
 using System;
+using System.Diagnostics;
 using Lantedor.LicensePlateManagement.PlateReader.Configuration;
 using Lantedor.LicensePlateManagement.PlateReader.Gps;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Geometry;
@@ -19,6 +21,14 @@
     [Serializable]
     class IoServicesAdapter : IDisposable
     {
+        // Updates in a row that must agree before the clock may be set.
+        private const int RequiredConsistentTimestamps = 5;
+        // Leaves room for serial delay and for timestamps that only carry whole seconds.
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(1.5);
+        // Longer than the tolerance, so a receiver time that stands still breaks the run before it
+        // can be confirmed, however fast the updates arrive.
+        private static readonly TimeSpan MinimumRunDuration = TimeSpan.FromSeconds(3);
+
         private readonly GpsModule m_gpsModule;
         private PlateReader m_plateReader;
         private readonly object m_gpsLock = new object();
@@ -27,10 +37,15 @@
         // Counts position updates so that time adjustments are only requested periodically.
         private uint m_gpsCounterAdjustTime;
         /// <summary>
-        /// Stays set until an adjustment is attempted, so a cycle that lacks satellites retries on
-        /// each following update.
+        /// Stays set until an adjustment is attempted, so a cycle that lacks satellites or steady
+        /// timestamps retries on each following update.
         /// </summary>
         private bool m_gpsTimeAdjustmentNeeded;
+        // The current run of consistent timestamps: its length, and the receiver time and stopwatch
+        // reading of its first update.
+        private int m_consistentTimestampCount;
+        private DateTime m_runStartTimestamp;
+        private long m_runStartTicks;
 
         public Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Positioning.Gps CurrentGpsCoords
         {
@@ -95,8 +110,38 @@
             }
         }
 
+        private static TimeSpan ElapsedBetween(long startTicks, long endTicks)
+        {
+            return TimeSpan.FromSeconds((endTicks - startTicks) / (double)Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Adds a timestamp to the current run, or starts a new run with it when it does not fit.
+        /// Returns true once the run is long enough to trust the receiver time.
+        /// </summary>
+        private bool ConfirmTimestamp(DateTime timestamp, long receivedTicks)
+        {
+            // Comparing with the start of the run, not with the previous update, lets small errors
+            // in the same direction add up until they are noticed.
+            TimeSpan localElapsed = ElapsedBetween(m_runStartTicks, receivedTicks);
+            if (m_consistentTimestampCount == 0 ||
+                (timestamp - m_runStartTimestamp - localElapsed).Duration() > TimestampTolerance)
+            {
+                m_runStartTimestamp = timestamp;
+                m_runStartTicks = receivedTicks;
+                m_consistentTimestampCount = 1;
+                return false;
+            }
+
+            m_consistentTimestampCount++;
+            return m_consistentTimestampCount >= RequiredConsistentTimestamps &&
+                localElapsed >= MinimumRunDuration;
+        }
+
         public void OnPositionChanged(object sender, GpsEventArgs e)
         {
+            long receivedTicks = Stopwatch.GetTimestamp();
+
             // Flag for time adjustment on the first update and then every 50 updates.
             if (m_gpsTimeAdjustmentNeeded == false && m_gpsCounterAdjustTime % 50 == 0)
             {
@@ -110,18 +155,26 @@
                 if (!HardwareAbstractionFactory.Current.CanUpdateClock)
                 {
                     Log.LogWarning(nameof(IoServicesAdapter), $"Local clock synchronization skipped on this platform.");
+                    // This is cleared even when the platform refuses, so the warning appears at most
+                    // once per fifty-update cycle.
+                    m_gpsTimeAdjustmentNeeded = false;
                 }
-                else
+                else if (ConfirmTimestamp(e.Timestamp, receivedTicks))
                 {
                     // The reader is prepared before the clock moves, and the cameras are
                     // resynchronised only after the new time is set.
                     m_plateReader.PrepareForSystemTimeChange();
-                    Time.SetWindowsDateTime(e.Timestamp);
+                    // The timestamp has aged while the reader was being prepared.
+                    Time.SetWindowsDateTime(e.Timestamp + ElapsedBetween(receivedTicks, Stopwatch.GetTimestamp()));
                     m_plateReader.SynchronizeCameraClocks();
+                    m_gpsTimeAdjustmentNeeded = false;
+                    m_consistentTimestampCount = 0;
                 }
-                // This is cleared even when the platform refuses, so the warning appears at most
-                // once per fifty-update cycle.
-                m_gpsTimeAdjustmentNeeded = false;
+            }
+            else
+            {
+                // A run only counts consecutive usable updates.
+                m_consistentTimestampCount = 0;
             }
 
             // Heading and the next value are fixed at zero, and a missing satellite count is
